When the card reader's read or write call fails in a way other than the known negative codes, the operator gets too little to act on. A DLL that cannot be loaded, has the wrong bitness or lacks the needed function gives the same bare exception text as any other fault. An unrecognised return code is never shown, and an unrecognised write failure is reported as a failed read. Writing an empty value fails with no message at all. Each of these failures should say which operation failed and why. Existing wording should stay as the start of the exception messages, and return values should not change.

The problem sits in the failure paths that the known status codes do not cover. Both ReadCard and WriteCard end in a bare catch that clears CheckPwd, stores one fixed sentence in Message and drops the exception. The sentence is 读卡发生异常！ for a read and 写卡调用异常! for a write, whatever went wrong. Since the class talks to the device through a native DLL, the most likely exceptions are the ones the runtime raises while binding to that DLL, and those are exactly the ones whose text tells the operator what to fix.

Three of these causes deserve to be told apart, because each has a different remedy. DllNotFoundException means the file, or something it depends on, is absent. BadImageFormatException usually means a 32-bit library in a 64-bit process or the reverse, though a damaged file raises it too. EntryPointNotFoundException means the file loads but does not export the function, which points to a wrong version. Today all three collapse into one sentence, so someone at the counter cannot tell an installation fault from a reader fault.

The header comment says that ReadCard calls the device directly while WriteCard goes through InitCard first. One tempting fix is to make ReadCard call InitCard as well, so that a missing file gives the message InitCard already has. I decide against it. InitCard only checks that a file exists, so it says nothing about bitness, exports or dependencies. It could also turn a read that works today into a failure, if the DLL is found through the normal search path rather than in SysDir. Explaining the exception after the call has failed leaves every successful read alone.

So I put the explanation in one private static helper, DescribeFailure, which both catch blocks use. It takes the sentence each method already has, adds a hint for the three binding failures, and finishes with the exception's own message. Keeping the old sentence first means the operation is still named and the familiar wording still opens the text. Ending with ex.Message matters even for the recognised cases, since the runtime usually names the library or the entry point there. Any other exception gets no hint but still carries its own text. The exception types live in System, so the file needs that import.

The hint for a library that cannot be loaded mentions both the directory and dependent files. On the write path InitCard has already confirmed that the file exists, so a DllNotFoundException there probably means a missing dependency or a directory the loader does not search. Telling the operator only that the file is missing would be wrong in that case. I include SysDir in the hint because that is the directory the installation is expected to use.

The second gap is the final else after the known codes. It reports 其他异常，读卡失败！ and discards iRetCode, although the number is the only clue left at that point. On the write side the same line is plainly a slip, because it tells the user that reading failed after a write. I append the return code in both places and make the write text say 写卡失败. The code goes at the end, after a label, so the sentence still reads naturally. I do not try to give meanings to further codes, because nothing here documents any.

Concretely, suppose the read call returns 0. Today Message becomes 其他异常，读卡失败！ and nothing else; with the new line it becomes 其他异常，读卡失败！返回码：0. If a write returns -7, today's Message is 其他异常，读卡失败！, which is wrong about the operation and silent about the code. It becomes 其他异常，写卡失败！返回码：-7. In both cases Result is still set to false, as it is now.

The third gap is the guard at the top of WriteCard. An InputValule of length zero returns false straight away without setting Message, so whatever a previous operation left there stays in place and may be shown as if it explained this failure. I set 写卡内容为空，写卡失败！ before the same return. A null InputValule still throws from that line, outside the try. I leave that alone, because swallowing it would change the contract rather than a message, and the comment continues to say so.

Callers see different Message text and nothing else: the booleans, the clearing of CheckPwd and the native calls are untouched. Code that compares Message for exact equality with one of the altered sentences would notice. That seems unlikely for operator text, but it still has to be checked. The header comment describes how statuses are mapped, so it should also mention unlisted codes and exceptions.

A test needs no reader for much of this. Writing an empty string with Message preset to some old text should return false and leave the new sentence, not the old text. On a machine without the DLL, a read should return false, clear CheckPwd, and give a Message that starts with 读卡发生异常！ and contains the SysDir value. The bitness case can be checked by placing a library of the other architecture where the loader finds it. The numbered fallback needs a stub DLL that returns chosen values, with 0 and -7 as useful samples for each operation.

@@ -3,8 +3,11 @@
  * port as a setting string, so this class keeps no open-port state and ExitCard and FirstInitCard
  * do nothing. InitCard only checks that the DLL file exists; WriteCard calls it first, while
  * ReadCard calls the device directly. A positive status means success, and negative codes are
- * mapped to serial port, read or write, and ESC messages in FendaRelParm.Message.
+ * mapped to serial port, read or write, and ESC messages in FendaRelParm.Message. Any other
+ * status is reported with its number, and an exception from a DLL call is reported with its
+ * cause.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -27,6 +30,32 @@
         [DllImport("Lk60xWIN_km.dll", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern int Wcard(string com, [MarshalAs(UnmanagedType.LPArray)]byte[] databuff);
 
+        /// <summary>
+        /// Adds the cause of a failed DLL call to the general failure text. The three binding
+        /// failures get their own hint because each one has a different remedy.
+        /// </summary>
+        private static string DescribeFailure(string text, FendaRelParm CardParm, Exception ex)
+        {
+            string Hint = "";
+
+            if (ex is DllNotFoundException)
+            {
+                // Also raised when the file is there but a DLL it depends on is not.
+                Hint = "设备动态库无法加载，请检查目录[" + CardParm.SysDir + "]下动态库及其依赖文件是否齐全！";
+            }
+            else if (ex is BadImageFormatException)
+            {
+                Hint = "设备动态库与当前程序的位数不一致，或文件已损坏！";
+            }
+            else if (ex is EntryPointNotFoundException)
+            {
+                Hint = "设备动态库中没有所需的接口，请检查动态库版本！";
+            }
+
+            // The exception's own text usually names the DLL or the entry point.
+            return text + Hint + ex.Message;
+        }
+
         //初始化设备
         public override bool InitCard(FendaRelParm CardParm)
         {
@@ -104,18 +133,18 @@
                 }
                 else
                 {
-                    CardParm.Message = "其他异常，读卡失败！";
-                    Result = false;
-                }
-
-
-
-            }
-            catch
+                    CardParm.Message = "其他异常，读卡失败！返回码：" + iRetCode;
+                    Result = false;
+                }
+
+
+
+            }
+            catch (Exception ex)
             {
                 // CheckPwd is cleared only on the exception path.
                 CardParm.CheckPwd = false;
-                CardParm.Message = "读卡发生异常！";
+                CardParm.Message = DescribeFailure("读卡发生异常！", CardParm, ex);
                 Result = false;
             }
 
@@ -135,9 +164,11 @@
             bool Result = true;
             int iRetCode = -1;
 
-            // Empty input returns false without a Message; null throws from here, outside the try.
+            // Empty input is refused before the device is called, with a Message of its own so that
+            // no earlier text is taken for the reason; null throws from here, outside the try.
             if (CardParm.InputValule.Length <= 0)
             {
+                CardParm.Message = "写卡内容为空，写卡失败！";
                 return false;
             }
 
@@ -181,7 +212,7 @@
                     }
                     else
                     {
-                        CardParm.Message = "其他异常，读卡失败！";
+                        CardParm.Message = "其他异常，写卡失败！返回码：" + iRetCode;
                         Result = false;
                     }
 
@@ -191,10 +222,10 @@
                     Result = false;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 CardParm.CheckPwd = false;
-                CardParm.Message = "写卡调用异常!";
+                CardParm.Message = DescribeFailure("写卡调用异常!", CardParm, ex);
                 Result = false;
             }
 
